Reloading the group list replaces the whole collection, so a view that is already bound to it keeps showing old catalogs until someone binds it again. Please let a view bind once and stay current: the list object should remain the same for the presenter's lifetime, with reloads arriving as ordinary change notifications for the entries concerned. Contents and order stay as they are today, with "WSZYSTKIE" first and the catalogs sorted by name after it. The "WSZYSTKIE" entry should itself survive reloads, and a load that fails while sorting must leave the shown list untouched.

The cause sits at the top of SetTree. Its first statement assigns a new ObservableCollection to groupListOC, and everything after that fills the new object. The presenter therefore exposes an observable type but never uses what makes it observable: after a reload, nobody who took the earlier instance receives any notification, because that instance is simply abandoned. The comment on the interface member even admits that a view holding the old one keeps showing stale items.

Take source [B, A]. Today SetTree creates a fresh collection and adds WSZYSTKIE, A and B to it. If a view was bound to the collection from the previous call, it still shows whatever that one held, and nothing tells it that the field now points elsewhere. Under the new code the same input yields the same three entries in the same order, but they land in the collection the view already has.

The smallest remedy would be to keep the instance, call Clear and add everything again. I reject that because Clear raises a reset and empties the view for a moment, so a selection or scroll position is probably lost on each reload, even when nothing has changed. The other option is to raise a property change when the field is swapped, but groupListOC is a public field, and the interface would have to carry the notification as well. Reconciling entries in place needs neither and leaves the public surface alone.

So SetTree first works out the wanted entries as a plain list, then makes the collection match it. Entries whose Id is no longer wanted go first. After that I walk the wanted list by position: for each one I look for the same Id from that position onward, insert if there is none, move it if it sits further back, and then store the freshly loaded object. Id is the right key because a catalog can be renamed, and the rename should reach the view as the same group in a new place.

Removing unwanted entries before placing the rest matters for the number of notifications. Suppose the list shows WSZYSTKIE, Budżet, Finanse, Sprzedaż, and the next load returns only Budżet and Sprzedaż. Removing Finanse first gives one removal, and the other two are already in position and only get replaced. If I left the removal to the end, Sprzedaż would be moved ahead of Finanse for no reason. The final contents are WSZYSTKIE, Budżet, Sprzedaż, the same as today.

A rename shows the moving part. With Ids 1, 2 and 3 for Budżet, Finanse and Sprzedaż, say Id 1 becomes Zakupy. The wanted order is WSZYSTKIE, Finanse, Sprzedaż, Zakupy. Finanse moves from position 2 to 1, Sprzedaż from 3 to 2, and the entry with Id 1 is then already at position 3, where the reloaded object replaces it. The present code reaches the same order, but only in a new collection that a bound view never sees.

I considered skipping the replacement when the loaded object is the very one already shown. That would be quieter, but if the service ever hands back the same object with a changed name, the view would get no signal and keep the old text. So every real catalog is stored again, which raises a replace notification even for an identical reference. The price is that a view tracking its selection by object may have to find the entry again by Id. The notification carries both the old and the new item, so that is possible.

The placeholder is the exception. It has no data to reload, and today each call creates another one, so a selected WSZYSTKIE would be a different object after every reload. I keep one instance in a field and leave position 0 alone when it is already there. Position 0 always belongs to the placeholder, so the condition can rest on the index and does not need to inspect the entry's kind.

Duplicate Ids deserve care, because I do not want correctness to depend on the data being clean. Searching from the current position onward means an entry already placed is never taken a second time, so a catalog that also carries Id 0 cannot displace the placeholder. If the collection holds two entries with Id 5 and the new load has one, both survive the first removal, the first is replaced, and the other ends up past the wanted length. A final loop cuts the tail, so the collection always ends with exactly the wanted entries.

The failure case improves as a side effect of building the wanted list first. CompareGroup throws when x has a null Name, and today that happens after the new collection has been assigned and given its placeholder, so the presenter is left with only WSZYSTKIE. With the sort done before the collection is touched, the exception still reaches the caller, but the previous entries remain. RefreshList fetches before it calls SetTree, so a failed fetch leaves the list alone both before and after.

Some things I deliberately leave as they are. The caller's list is still sorted in place, since SetTree is public and someone may rely on it, and the OrderBy on Name stays too, so the resulting order is the same. The field stays public and assignable, with an initial empty collection so that the load from the constructor has something to fill. MoveGroup still only calls the service. The existing tests read groupListOC after RefreshList and compare the names, which holds equally when the entries arrive in place.

Two consequences are worth checking in the views. Code that keeps the old collection as a snapshot across a reload will now see it change. Notifications are also raised on whichever thread calls RefreshList, so a view that reloads from a background thread probably needs to switch to its own thread first, where it previously could load anywhere and bind afterwards. I put the thread remark on RefreshList itself, where a caller would look for it. A control that ignores collection notifications would need an explicit redraw as well.

Tests should pin the identity first: keep a reference to groupListOC, call SetTree with a different list, and assert that the reference is the same object and holds the new names. The first entry should be the same object before and after. Further cases are a removal that raises a single remove notification, the rename above with its resulting order, two entries sharing an Id shrinking to one, and a list containing a null Name among several catalogs, where the call throws and the earlier entries are still there.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of catalogs for one document type and passes group edits on to
  * CatalogService. The constructor stores its arguments and loads the list at once through
- * RefreshList, which fetches the catalogs for the stored document type and rebuilds the collection
- * through SetTree. Move, delete, add, change and remove calls go straight to the service and do
+ * RefreshList, which fetches the catalogs for the stored document type and brings the collection
+ * in line with them through SetTree. The collection object itself is kept across reloads; only its
+ * entries change. Move, delete, add, change and remove calls go straight to the service and do
  * not reload the list, so a caller must call RefreshList to see their effect.
  */
 using Weldemex.BI.UserControls.Extensions;
@@ -19,13 +20,15 @@
 {
     public class GroupTreePresenter: IGroupTreePresenter
     {
-        public ObservableCollection<Catalog> groupListOC;
+        public ObservableCollection<Catalog> groupListOC = new ObservableCollection<Catalog>();
+        // One placeholder for the presenter's lifetime, so a view that has it selected keeps it.
+        readonly Catalog allGroups = new Catalog { Name = "WSZYSTKIE", Id = 0 };
         bool isAdmin;
         DocumentType documentType;
 
         /// <summary>
-        /// The interface sees whatever instance the field holds at the time of the call; SetTree
-        /// swaps in a new instance, so a view still holding the old one keeps showing stale items.
+        /// The interface sees the instance the field holds. SetTree updates that instance in place,
+        /// so a view can bind to it once and follow its change notifications.
         /// </summary>
         IList IGroupTreePresenter.groupListOC => groupListOC;
 
@@ -40,24 +43,77 @@
             RefreshList();
         }
 
+        private List<Catalog> BuildEntries(List<Catalog> source)
+        {
+            // The placeholder with Id 0 always comes first, ahead of the sorted catalogs; for
+            // example, source [B, A] yields [WSZYSTKIE, A, B].
+            var entries = new List<Catalog> { allGroups };
+            // Sort reorders the caller's list in place, so the list passed in is left sorted after
+            // the call.
+            source.Sort(CompareGroup);
+            entries.AddRange(source.OrderBy(x => x.Name));
+            return entries;
+        }
+
         private static int CompareGroup(Catalog x, Catalog y)
         {
             // Uses culture-sensitive string comparison; a null Name on x throws here.
             return x.Name.CompareTo(y.Name);
         }
 
+        /// <summary>
+        /// Brings the existing collection in line with the source, matching entries by Id.
+        /// </summary>
         public void SetTree(List<Catalog> source)
         {
-            groupListOC = new ObservableCollection<Catalog>();
-            // A placeholder entry with Id 0 always comes first, ahead of the sorted catalogs; for
-            // example, source [B, A] yields [WSZYSTKIE, A, B].
-            groupListOC.Add(new Catalog { Name = "WSZYSTKIE", Id = 0 });
-            // Sort reorders the caller's list in place, so the list passed in is left sorted after
-            // the call.
-            source.Sort(CompareGroup);
-            foreach(var group in source.OrderBy(x => x.Name))
+            // Built in full first, so a failing sort leaves the shown entries untouched.
+            var entries = BuildEntries(source);
+            RemoveMissing(entries);
+            for (int i = 0; i < entries.Count; i++)
             {
-                groupListOC.Add(group);
+                PlaceAt(i, entries[i]);
+            }
+            // Only surplus entries that share an Id with a wanted one can be left at the end.
+            while (groupListOC.Count > entries.Count)
+            {
+                groupListOC.RemoveAt(groupListOC.Count - 1);
+            }
+        }
+
+        private void RemoveMissing(List<Catalog> entries)
+        {
+            for (int i = groupListOC.Count - 1; i >= 0; i--)
+            {
+                var shown = groupListOC[i];
+                if (!entries.Any(x => x.Id == shown.Id))
+                {
+                    groupListOC.RemoveAt(i);
+                }
+            }
+        }
+
+        private void PlaceAt(int index, Catalog catalog)
+        {
+            // Entries before index are already final, so the search starts at index.
+            int current = index;
+            while (current < groupListOC.Count && groupListOC[current].Id != catalog.Id)
+            {
+                current++;
+            }
+            if (current == groupListOC.Count)
+            {
+                groupListOC.Insert(index, catalog);
+                return;
+            }
+            if (current != index)
+            {
+                groupListOC.Move(current, index);
+            }
+            // Index 0 is the placeholder and never has new data. Any other entry is stored again
+            // even if it is the same object, so that the view re-reads its values.
+            if (index > 0 || !ReferenceEquals(groupListOC[index], catalog))
+            {
+                groupListOC[index] = catalog;
             }
         }
 
@@ -78,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the catalogs into the existing collection. Change notifications are raised on
+        /// the calling thread, so a bound view should call this from its own thread.
+        /// </summary>
         public void RefreshList()
         {
             SetTree(CatalogService.GetCatlogsForModule(documentType));
